Message validators check that every note has text, but they put no upper bound on it, so a new note of any length passes. A validator for a particular kind of message has no way to say that its notes must stay short.

Let a derived message validator state a maximum length for newly added notes. A longer new note should fail with a message giving the limit. Notes already on the message must never be held to it, so older messages stay editable. A limit below one should be refused when the validator is created. Validators that state no limit must behave as they do today.

The constructor registers one rule set for Notes and one for NewNotes, and both use MessageNoteValidator, whose only rule is that Note is neither null nor empty. Nothing looks at how long the text is. The constructor takes only the metadata repository, the validator factory and the lock service, so a derived validator cannot pass a limit along either. The gap therefore has two halves: the note validator has no length rule, and the base class offers no place to ask for one.

I want the limit to be a constructor argument. A virtual property looks tempting in an abstract base class, but the rules are registered while the base constructor runs, before a derived constructor body has set anything. A limit assigned there would be read too early and silently ignored. An argument is already settled when the rules are built. A derived class could register its own length rule on NewNotes, but each one would then repeat the note handling this base class exists to share.

CommonMessageEntityValidator derives from this class, and it probably passes the three existing arguments to the base. I keep that three-argument constructor exactly as callable as it is now and have it chain to a second one with a null limit. That is a little longer than adding an optional parameter to the existing signature, but assemblies already compiled against the three-argument form keep working too. With a null limit no length rule is registered, so the rules for both collections are the same as at present.

The limit applies to NewNotes only. If it also covered Notes, a message carrying one long note from before the limit was introduced would fail validation on every later save, even when the user changes something unrelated. The person saving can fix a note that is being added now, whereas an existing one may not be theirs to shorten. I assume NewNotes holds just the pending additions, which the name suggests but which still has to be checked. The comment above the two rules says that both kinds of note are checked by the same validator, so it needs to explain this difference.

Take a limit of 10 and a new note reading "Call back tomorrow", which has 18 characters. Under the present rules it passes, because it is neither null nor empty. With the limit it fails with "A note can be at most 10 characters long." The same text in Notes still passes. A new note of "0123456789" has exactly 10 characters and passes, since the upper bound of Length is inclusive.

The length rule stands beside the emptiness rule and does not replace it. An empty new note under a limit of 10 fails NotEmpty as it does now, and with a length of zero it adds no second failure. A null note likewise gets only the failures it gets today, because Length accepts null. I give the rule its own message because the library's default for Length speaks of a range starting at 0, which reads oddly next to a rule that forbids empty text.

A limit of zero or less makes no sense. Zero would contradict the rule that a note must have text, so no new note could ever pass. Minus one is worse, since FluentValidation can treat it as having no maximum, and a mistake would then quietly switch the limit off. I throw ArgumentOutOfRangeException for anything below one while the validator is being constructed, so the error surfaces where the wrong number was written. That exception type needs the System import.

Tests should use a small derived validator with a limit and pin down the boundary: a new note at the limit passes and one character more fails with the number in the message. Another case should put an overlong text in Notes and expect no length failure. A validator built with three arguments should accept a very long new note, and limits of 0 and -1 should throw on construction. Empty and null new notes should yield the same failures with a limit as without one.

@@ -4,7 +4,11 @@
  * runs those rules through the base validator first. For any entity that is not new, it then asks
  * the lock service to check the message's lock and merges that outcome into the same result, so
  * callers get rule failures and lock failures together.
+ *
+ * A derived validator may also set a maximum length for new notes. Existing notes are never held
+ * to that limit.
  */
+using System;
 using AppService.Frameworks.DomainModels;
 using AppService.Frameworks.Validation.Repositories;
 using AppService.DomainLayer.Messages.Common.Entities;
@@ -23,14 +27,32 @@
         private readonly ILockService _lockService;
 
         protected MessageEntityValidatorBase(IModelMetadataRepository modelMetadataRepository, IValidatorFactory validatorFactory, ILockService lockService)
+            : this(modelMetadataRepository, validatorFactory, lockService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with an optional limit on the length of newly added notes.
+        /// </summary>
+        /// <param name="maxNewNoteLength">
+        /// The most characters a new note may have, at least 1, or null for no limit.
+        /// </param>
+        protected MessageEntityValidatorBase(IModelMetadataRepository modelMetadataRepository, IValidatorFactory validatorFactory, ILockService lockService, int? maxNewNoteLength)
             : base(modelMetadataRepository, validatorFactory)
         {
             _lockService = lockService;
 
-            // Existing notes and newly added notes are checked by the same note validator.
+            // A limit below 1 would contradict the rule that a note must have text.
+            if (maxNewNoteLength.HasValue && maxNewNoteLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNewNoteLength", maxNewNoteLength, "The maximum note length must be at least 1.");
+            }
+
+            // Existing notes and newly added notes must both have text. Only new notes are held to
+            // the length limit, so a message with an older, longer note can still be saved.
             RuleForEach(e => e.Notes).SetValidator(new MessageNoteValidator());
 
-            RuleForEach(e => e.NewNotes).SetValidator(new MessageNoteValidator());
+            RuleForEach(e => e.NewNotes).SetValidator(new MessageNoteValidator(maxNewNoteLength));
 
             // The rule is skipped when either the subtype or the type is missing; for example, a
             // message with a type but no subtype passes this rule.
@@ -64,9 +86,17 @@
 
         private class MessageNoteValidator : AbstractValidator<MessageNoteValue>
         {
-            public MessageNoteValidator()
+            public MessageNoteValidator(int? maxLength = null)
             {
                 RuleFor(e => e.Note).NotNull().NotEmpty();
+
+                // A missing or empty note passes this rule; the rule above already reports it.
+                if (maxLength.HasValue)
+                {
+                    RuleFor(e => e.Note)
+                        .Length(0, maxLength.Value)
+                        .WithMessage("A note can be at most " + maxLength.Value + " characters long.");
+                }
             }
         }
     }
